In the gate entry and exit rule window, choosing another car type throws away whatever was changed for the previous one, and cancelling or closing the window does the same, all without a word. Someone who adjusts several days and adds a few dated rules can lose the lot with one click in the combo box. Please have the window ask before unsaved rule changes are dropped, both on a car type switch and on closing. Refusing must leave the window, the selected car type and the changes as they were. With nothing unsaved, no question should appear.

The window edits one car type at a time, and the combo box decides which one. Today the selection handler does a single thing: it calls LoadData, and its own comment says that any car type change discards unsaved edits and reloads from storage. The cancel button sets DialogResult to false and nothing else. Neither path checks whether the user has changed anything, so the loss is silent.

The cause is that the form has no notion of what it looked like when it last agreed with storage. It knows the gate, the custom rules in userCustomrule and the list of car types, but it keeps no baseline. Without one it can only ask every time or never. I want a question only when there is something to lose, so I need a baseline and a way to compare the form against it.

One option is a dirty flag raised by change events on each time picker and checkbox and on the collection. That means hooking more than twenty controls, ignoring the events that loading itself fires, and still getting a false alarm when someone changes a value and puts it back. Comparing content is simpler. DescribeForm writes the fourteen weekly times, the seven allow boxes and the custom rules into one text, and savedState holds that text as of the last load or successful save. Equal texts mean nothing is at risk.

Take a car type whose dtStart1 and dtEnd1 load as 00:00:00 and 23:59:59. The user sets dtEnd1 to 18:00:00 and picks another type. Under the present handler LoadData runs at once and the 18:00:00 is gone. Under the new one the second entry of the text reads 18:00:00 against 23:59:59 in savedState, so the question comes up. Yes goes on to the reload, and No keeps 18:00:00 on screen. If the user sets the value back to 23:59:59 before switching, the texts match and the switch happens quietly.

Refusing a switch needs some care, because by the time SelectionChanged fires the combo box already shows the new type. I remember the type whose rules are on screen in loadedCarType and assign it back to SelectedItem. That raises the same event again, so the handler returns early when the selected type is the one already loaded. Without that check the nested call would put the question a second time, or on a Yes reload the old type over the very edits the user has just chosen to keep.

For closing, I put the check in OnClosing and not in the cancel button. The button is only one way out. The title bar and the keyboard lead to the same place, and setting DialogResult on a dialog goes through closing as well. Setting e.Cancel keeps the window open, and WPF clears the dialog result when a close is refused, so the cancel button works again afterwards. I call the base method first and skip the question if it has already cancelled. This assumes BaseWindow is an ordinary WPF window that leaves OnClosing open to override, which its use of DialogResult makes very probable.

Saving has a less obvious case. It deletes both rule kinds before inserting anything, and a failed insert shows an error and returns. At that point the form may be identical to what was loaded, yet storage has lost rows. If the old baseline stayed in place, the user could leave without a warning, although the form holds the only full copy. So I set savedState to null just before the deletes and write a fresh text only just before the success message. A null never equals the described form, so any failure in between leads to the question.

A few details of the comparison matter. A cleared time picker formats as an empty entry and does not throw, which is important because the check also runs while closing. The custom rules are sorted as text, so removing a rule and adding an identical one is not taken for a change. The fields used to compose a new custom rule stay out of the text, since they reach storage only once the rule is added to the grid.

The first load asks nothing, because loadedCarType is still null while the constructor selects a car type. BoxManageControl creates the window with just the gate, and that call keeps its signature. The question uses the standard message box, written with its full namespace so that it cannot clash with a control of the same name in the Framework.Controls import. Two comments also need mending: the header line about picking a car type and the cancel button's remark that the window closes.

A test should pin down that an untouched form switches and closes without a question, that one changed time, one toggled allow box and one added or removed custom rule each trigger it, and that No restores the former car type with the edits intact. It should also check that a successful save silences the question and a failed one does not.

@@ -1,6 +1,7 @@
 /*
  * Edits the entry and exit time rules of one parking gate, one car type at a time. Picking a car
- * type in the combo box reloads that type's rules into the controls. There are two rule kinds:
+ * type in the combo box reloads that type's rules into the controls; the user is asked first if
+ * that, or closing the window, would drop unsaved changes. There are two rule kinds:
  * weekly rules (rule type 0), shown as seven day rows of start time, end time and allow checkbox,
  * and per-date custom rules (rule type 1), held in a grid-bound collection. Adding or removing
  * custom rules changes only that collection. Saving replaces both kinds for the selected car type
@@ -38,6 +39,16 @@
 
 		private ObservableCollection<ParkCarType> ParkCarTypeList = new ObservableCollection<ParkCarType>();
 
+		/// <summary>
+		/// The car type whose rules are in the controls; null until the first load.
+		/// </summary>
+		private ParkCarType loadedCarType = null;
+
+		/// <summary>
+		/// The form's content as last loaded or saved; null while storage may differ from it.
+		/// </summary>
+		private string savedState = null;
+
 		public GateInOutRuleWin( ParkGate gate)
 		{
 			this.InitializeComponent();
@@ -163,6 +174,9 @@
 				MessageHelper.Show("请选择车类", Framework.Utils.Enums.MessageType.Error, 5);
 				return;
 			}
+
+			// From the first delete until both inserts succeed, storage does not match the form.
+			savedState = null;
 
 			// Both rule kinds for this gate and car type are deleted first, then rewritten below,
 			// so the save fully replaces them.
@@ -241,12 +255,23 @@
 					return;
 				}
 			}
+			savedState = DescribeForm();
 			MessageHelper.Show("选中车类保存成功", Framework.Utils.Enums.MessageType.Error, 5);
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			// Setting DialogResult to false closes the window when it was opened as a dialog.
+			// Setting DialogResult to false closes the window when it was opened as a dialog,
+			// unless the user chooses in OnClosing to keep unsaved changes.
 			this.DialogResult = false;
 		}
 
@@ -302,11 +327,54 @@
 			userCustomrule.Remove(model);
 		}
 
+		/// <summary>
+		/// Writes the weekly and custom rules on screen as one text for comparison. Custom rules
+		/// are sorted, because their order in the grid has no meaning.
+		/// </summary>
+		private string DescribeForm()
+		{
+			var times = new DateTime?[] { dtStart1.Value, dtEnd1.Value, dtStart2.Value, dtEnd2.Value,
+				dtStart3.Value, dtEnd3.Value, dtStart4.Value, dtEnd4.Value, dtStart5.Value, dtEnd5.Value,
+				dtStart6.Value, dtEnd6.Value, dtStart7.Value, dtEnd7.Value };
+			var allows = new bool?[] { chkAllow1.IsChecked, chkAllow2.IsChecked, chkAllow3.IsChecked,
+				chkAllow4.IsChecked, chkAllow5.IsChecked, chkAllow6.IsChecked, chkAllow7.IsChecked };
+			var parts = times.Select(t => string.Format("{0:HH:mm:ss}", t)).ToList();
+			parts.AddRange(allows.Select(a => a == true ? "0" : "1"));
+			parts.AddRange(userCustomrule.Select(r => string.Format("{0:yyyy-MM-dd} {1} {2} {3}",
+				r.RuleDate, r.StartTime, r.EndTime, r.InOutState)).OrderBy(s => s));
+			return string.Join("|", parts);
+		}
+
+		/// <summary>
+		/// Returns true if nothing is unsaved or the user agrees to drop the changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (loadedCarType == null || savedState == DescribeForm())
+			{
+				return true;
+			}
+			return System.Windows.MessageBox.Show(this, "车类规则有未保存的修改，是否放弃？", "提示",
+				MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		private void cbCartype_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Any car-type change discards unsaved edits for the previous type and reloads from
-			// storage.
+			var cartype = cbCartype.SelectedItem as ParkCarType;
+			// Putting the previous car type back below raises this event again; its rules are
+			// still in the controls, so nothing is reloaded.
+			if (loadedCarType != null && cartype == loadedCarType)
+			{
+				return;
+			}
+			if (!ConfirmDiscard())
+			{
+				cbCartype.SelectedItem = loadedCarType;
+				return;
+			}
 			LoadData();
+			loadedCarType = cartype;
+			savedState = DescribeForm();
 		}
 	}
 }
